A mistyped number in a wait time or a point's Y coordinate escapes as a FormatException, and NaN even counts as a point on the screen. Both should be rejected with an ArgumentException that quotes the offending word, like other bad arguments.

Bad arguments here are meant to surface as ArgumentException: an unknown key, an unknown command and a missing word all do. Numbers are the exception. The wait case hands its word straight to float.Parse, so "wait abc" throws a FormatException. Point has the same hole in its second half: IsNumber vets only the first word, so a point written as "10 Box" is taken for coordinates and float.Parse then fails on "Box". Program runs each line inside a try; which exceptions it handles still has to be checked, but if it expects only ArgumentException, a typo probably ends the session instead of being reported.

NaN is a quieter case of the same fault. It parses, so IsNumber accepts it, and the bounds test in Point asks whether p.x or p.y is below zero or beyond the screen size. Every such comparison with NaN is false, so "NaN 5" comes back as a valid point although a touch is supposed to land only on the screen.

I want one helper that fetches the word through Arg, parses it and throws ArgumentException with the word in the message. Catching FormatException around the whole of Run would be the alternative, but it would lose which word was wrong and would still let NaN through. Tightening IsNumber is no answer either, because it decides between coordinates and an object name, and a stricter answer there would send "NaN" off to be looked up as an object. I keep thousands separators allowed, since float.Parse accepts them by default and a wait of "1,000" means 1000 today. Infinity still parses as before; Point already refuses it as off the screen.

With this in place "wait abc" gives "not a number: abc", "10 Box" gives "not a number: Box" and "NaN 5" gives "not a number: NaN", while "wait 0.5" still runs for 0.5. A point with only "10" still says "missing argument", because the helper goes through Arg. Tests should pin the exception type for those three bad inputs, plus the missing Y.

@@ -26,7 +26,7 @@
 		case "key":
 			if (Arg(w, 1) != "escape") throw new ArgumentException("unknown key " + w[1]);
 			PlayerLoop.KeyPress(KeyCode.Escape); Settle(); break;
-		case "wait": PlayerLoop.Run(float.Parse(Arg(w, 1), CultureInfo.InvariantCulture)); break;
+		case "wait": PlayerLoop.Run(Number(w, 1)); break;
 		case "show": Console.Write(Show()); break;
 		default: throw new ArgumentException("unknown command " + w[0]);
 		}
@@ -36,11 +36,22 @@
 		if (i >= w.Length) throw new ArgumentException("missing argument");
 		return w[i];
 	}
+	// Only tells coordinates from an object's name; Number does the checked parsing.
 	static bool IsNumber(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+	// Word i as a number. NaN is refused too: it compares false with everything, so it would slip
+	// through any range check made on it later.
+	static float Number(string[] w, int i) {
+		string s = Arg(w, i);
+		const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (!float.TryParse(s, style, CultureInfo.InvariantCulture, out float f) || float.IsNaN(f))
+			throw new ArgumentException("not a number: " + s);
+		return f;
+	}
 
 	// A screen point: "X Y", or the name of an active object (its position seen through the camera); a touch lands only on the screen.
 	static Vector2 Point(string[] w, int i) {
-		Vector2 p = IsNumber(Arg(w, i)) ? new Vector2(float.Parse(w[i], CultureInfo.InvariantCulture), float.Parse(Arg(w, i + 1), CultureInfo.InvariantCulture)) : ScreenPoint(Arg(w, i));
+		Vector2 p = IsNumber(Arg(w, i)) ? new Vector2(Number(w, i), Number(w, i + 1)) : ScreenPoint(Arg(w, i));
 		if (p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height) throw new ArgumentException(w[i] + " is off the screen at " + p);
 		return p;
 	}
